The route bias component repeats the same sequence for point, curve and mesh input: move the location to UTM, project it to longitude and latitude, write the bias element, move the location back and write the point. Only the choice of location differs between the three. Any correction to the projection or the packing has to be made three times, and a missed copy would make one kind of geometry behave differently without notice. Please have that sequence stated once, with results, outputs, warnings and the order of the three checks staying exactly as they are.

SolveInstance tests the incoming geometry as a point, then as a curve, then as a mesh. Each case finds one representative location, and from there on the three bodies are the same: transform by fromOrigin, call GeoProjector.UTMToLatLong with utm, fill a Point3f with longitude in X and latitude in Y, set output 0 to a new BiasedRoutingElement, transform by toMeter, set output 1. The only real differences are where the location comes from and that the curve case first insists on a polyline.

The weakness is not a wrong result today, since the three copies agree. It is that they have to keep agreeing by hand. The X and Y assignment is the fragile part: longitude into X is easy to swap, and the comment that explains it stands only in the point case. The same goes for the remark on why toMeter is applied afterwards. Someone changing the mesh case alone sees neither, and a slip there would only show up for mesh input.

I want one routine that takes a location in model coordinates and writes both outputs, with each case reduced to picking its location. I make it a local function inside SolveInstance, called SetBiasOutputs. It needs DA, utm, fromOrigin, toMeter, deltaDistance and mode, and all of these are already in scope and settled before the geometry checks start. A private method would need seven parameters, including one for utm, whose type the method never spells out because it comes from a deconstruction. Capturing them keeps each call down to a single argument.

Another shape would be to let the three cases assign a shared location and run the sequence once at the end. I decide against it because the cases are independent ifs, not alternatives. If a wrapper ever satisfied more than one of the checks, the present code writes the outputs each time, and the non-polyline return in the curve case happens after a point has possibly been written. Collapsing to a single write at the end would change that unless I added extra bookkeeping. Calling the routine from within each case keeps the timing of every write as it is.

Point3d is a struct, so the routine works on its own copy. Today the variable pt is itself moved to UTM and back, and the curve and mesh cases overwrite it before reading it. After the change pt is simply left alone once the point check has filled it, and those two cases pass their location straight in. Nothing in these cases depends on the moved value, so the difference has no effect on the outputs.

Take a point at (100, 200, 0) with a distance change of 25 and mode 0. Under the present lines it is transformed by fromOrigin, projected, and output 0 receives an element built from the float longitude and latitude, 25 and 0; toMeter then brings it back, so output 1 is (100, 200, 0) up to rounding. Under the new lines the same calls run in the same order on the copy, so both outputs are the same. For a straight polyline from (0, 0, 0) to (10, 0, 0), the location is the center (5, 0, 0) both before and after, and it goes through the same steps.

The edge cases stay where they are. A curve that is not a polyline still gives the warning and returns before its location is computed. A missing or invalid wrapper still returns before any of this runs, and output 2 is set ahead of that return. A distance change of NaN or a mode of -1 is still handed on untouched, because the routine uses those values as they stand. The mesh centroid is evaluated before the mesh case writes anything, just as now.

A test should feed one point, one polyline and one mesh whose representative locations coincide, and check that all three give equal bias elements and equal point outputs within tolerance. It should also pin that longitude lands in X and latitude in Y, and that a non-polyline curve still warns. The two explanatory comments move into the routine, where they now cover every case.

@@ -81,24 +81,30 @@
 
             if (geometryWrapper is null || !geometryWrapper.IsValid) return;
 
-            // ---------- POINT ----------
-            if (PrisarixGhHelpers.TryGetPoint3dFromWrapper(geometryWrapper, out var pt))
+            // Writes outputs 0 and 1 for one location given in model coordinates. All three
+            // geometry cases below end here.
+            void SetBiasOutputs(Point3d location)
             {
-                pt.Transform(fromOrigin);
-                var latLong = GeoProjector.UTMToLatLong(pt.X, pt.Y, utm);
+                location.Transform(fromOrigin);
+                var latLong = GeoProjector.UTMToLatLong(location.X, location.Y, utm);
                 // Longitude goes to X and latitude to Y, both narrowed to float.
                 var point = new Point3f
                 {
                     X = (float)latLong.longitude,
                     Y = (float)latLong.latitude,
                 };
-
                 DA.SetData(0, new BiasedRoutingElement(point, deltaDistance, mode));
 
-                // The point was taken to UTM by fromOrigin and toMeter takes it back, so the point
-                // output is the model point.
-                pt.Transform(toMeter);
-                DA.SetData(1, pt);
+                // The location was taken to UTM by fromOrigin and toMeter takes it back, so the
+                // point output is the model point.
+                location.Transform(toMeter);
+                DA.SetData(1, location);
+            }
+
+            // ---------- POINT ----------
+            if (PrisarixGhHelpers.TryGetPoint3dFromWrapper(geometryWrapper, out var pt))
+            {
+                SetBiasOutputs(pt);
             }
 
             // ---------- CURVE ----------
@@ -114,18 +120,7 @@
 
                 // The polyline's center point stands for the whole curve in the bias element and
                 // in the point output.
-                pt = poly.CenterPoint();
-                pt.Transform(fromOrigin);
-                var latLong = GeoProjector.UTMToLatLong(pt.X, pt.Y, utm);
-                var point = new Point3f
-                {
-                    X = (float)latLong.longitude,
-                    Y = (float)latLong.latitude,
-                };
-                DA.SetData(0, new BiasedRoutingElement(point, deltaDistance, mode));
-
-                pt.Transform(toMeter);
-                DA.SetData(1, pt);
+                SetBiasOutputs(poly.CenterPoint());
             }
 
             // ---------- MESH ----------
@@ -133,18 +128,7 @@
             {
                 // A mesh is reduced to its area centroid, which then follows the same projection
                 // steps as the point case.
-                pt = AreaMassProperties.Compute(mesh).Centroid;
-                pt.Transform(fromOrigin);
-                var latLong = GeoProjector.UTMToLatLong(pt.X, pt.Y, utm);
-                var point = new Point3f
-                {
-                    X = (float)latLong.longitude,
-                    Y = (float)latLong.latitude,
-                };
-                DA.SetData(0, new BiasedRoutingElement(point, deltaDistance, mode));
-
-                pt.Transform(toMeter);
-                DA.SetData(1, pt);
+                SetBiasOutputs(AreaMassProperties.Compute(mesh).Centroid);
             }
         }
 
